The sliding brick's movement step is hard to maintain. The left and right cases are two near-identical copies of the end check: stop transform, two probes ahead, Brick-tag test. The upward search for an object to carry is two more copied branches. The probe distances and offsets are bare numbers repeated across these copies. A fix made to one direction can easily miss the other. Please restructure the step so that both directions share one end check and one carry search. Behaviour must stay exactly as it is today for both manual and automatic bricks.

Today `Move` decides whether the brick may step by branching on the sign of `Dir`. Each branch first looks at its own stop transform, `LeftStopPosi` or `RightStopPosi`, and compares the brick's world x with it. When that transform is missing, the branch fires two `RayHit` probes ahead, 0.36 long and offset by +0.22 and -0.22. It then inspects whichever collider answered first. The two branches differ only in three places: `Vector2.left` versus `Vector2.right`, `<=` versus `>=`, and which stop transform is read. Everything else is duplicated, including the `IsRayPlayer = true; return;` trick used to hold the brick still when something that is not a Brick is in the way.

The carry search further down has the same shape. Two upward probes, 0.5 long on mask 9 and offset -0.2 and 0.2 in x, each run through an identical pair of `PlayerName` checks. The block then raises `IsTriggerEvent` through an `add` flag. Every rule appears twice, and the numbers 0.36, 0.22, 0.5, 9 and 0.2 are written out at each use.

The weakness is plain. Any change to how an end is detected has to be made twice and kept symmetric by hand. The comment explaining the first-collider rule sits only in the left branch, so the right branch relies on the reader noticing they are the same. That is the part I want to collapse. The carry search gets the same treatment because it has the same duplication.

My plan is to keep `Move` as the entry point and keep the stepping part that follows `if (IsRayPlayer)` where it is. The rounding through `ToString("f2")`, the viewport removal and the shifting of an already-carried object stay untouched. The decision before the step goes to one direction-agnostic helper, `FindEnd(int)`. It returns one of three outcomes from a small private enum: the way is free, an end is reached, or the brick is blocked for this step. `Move` then calls `collisionLeftRight` on an end and sets `IsRayPlayer` only when the way is free. The carry search becomes `PickUpPlayer`, called from the existing `else` branch where `PlayerObj` is null.

I chose a three-state result rather than a bool because the current code really has three outcomes. A Brick-tagged hit or a passed stop transform means an end, and `collisionLeftRight` runs. A hit on something else means no movement and no turn. Nothing ahead means step. With a bool, the blocked case would need either a second out-value or a hidden early return inside the helper. The early return is exactly the kind of control flow that made the original hard to read. Keeping `IsRayPlayer` as the local name also means the body under `if (IsRayPlayer)` does not need to change at all.

I also considered folding both directions into one loop over a signed direction without a helper, but that would still leave `Move` long and mixing end detection with stepping. A helper per concern reads better. I also considered passing the stop transform and comparison in from each branch. That keeps the branches, which is the thing I want gone. Selecting the transform with `diraction < 0 ? LeftStopPosi : RightStopPosi` and the ray with `Vector2.left` or `Vector2.right` covers every difference between the copies.

The `Dir == 0` case needs care. Today neither branch runs, `IsRayPlayer` stays false and nothing happens. Checking the sign inside `FindEnd` would turn 0 into "right". So `Move` maps a zero direction straight to the blocked outcome without calling `FindEnd`. That keeps the brick inert, runs no probes and never calls `collisionLeftRight`, as today. I will restate this in the comment that currently says neither branch runs, since that sentence stops being literally true.

The order of effects at an end must not move. Today `collisionLeftRight` runs inside the branch, and `IsRayPlayer` stays false. `ChangeDir` may flip `Dir`, but the local `diraction` was captured before, and the step is skipped anyway. In the new shape the outcome is computed first, `collisionLeftRight` runs if it is an end, and `IsRayPlayer` is true only for the free outcome. So an end still means turn or clear with no step in the same call. For an automatic brick that is `SetHistoryState(1)`, `IsRun = false`, the direction change and the wait invoke. For a manual one it is `Clear(IsBack)` and the direction change when `IsBack` is set.

For the probes I keep the Unity null semantics by using the same operators on the same static types. `stopPosi != null` is still a `Transform` comparison, and the "nothing hit" test becomes `hit.collider == null && hit1.collider == null`, the exact negation of the present condition. The first-collider rule stays as `(hit.collider ?? hit1.collider).tag != "Brick"`. I do not rewrite it with Unity's equality, because that could change which collider is picked for a destroyed-but-referenced object. The offsets are negated constants, so `-EndProbeOffsetY` is bit-for-bit -0.22f, and the calls keep their argument shape: direction, distance, int mask, x offset, y offset.

`PickUpPlayer` takes the first non-null collider of the two upward probes and refuses it when `PlayerName` is non-empty and differs from its tag. Otherwise it sets `PlayerObj` and raises `IsTriggerEvent` once. I checked this against all the cases the old code handles. If the first probe hits with a matching name, or with an empty name, the object is taken. If the first probe hits with a different name, nothing is taken and the second probe is ignored, because the first collider is the one chosen. If only the second probe hits, it is judged the same way. A null `PlayerName` takes nothing today, because null is neither equal to the tag nor to "". It also takes nothing in the new form, because null differs from both "" and the tag. The probe comment moves with the code.

Two examples. A manual brick with `Dir` 1 at local and world x 1.234, and `RightStopPosi` at 1.3, gets the free outcome from `FindEnd`, because 1.234 >= 1.3 is false. It then steps exactly as before: 1.234 + 0.01 gives 1.244, stored as 1.24. The old right branch gave the same `IsRayPlayer = true` and the same 1.24. The same brick moving left with no stop transform, whose +0.22 probe hits a collider tagged Player, gets the blocked outcome. It neither moves nor turns nor clears, matching the old `return` inside the branch.

The edge the tests lean on is an automatic brick with `Dir` 1 and `RightStopPosi` at 0.2. Once its world x reaches 0.2, `FindEnd` reports an end. `collisionLeftRight` flips `Dir` to -1, so `GetDir` still reads -1 afterwards. A manual brick with a stop at 1.3 still advances in 0.01 steps until it reaches it. `EditBrick` setting `Dir` directly and the history code reading the type name are unaffected, because no public member, field or header changes.

Outside `Move`, besides the two helpers `FindEnd` and `PickUpPlayer`, the only other change is a group of private constants for the end probes and the carry probes, placed with the other private state, plus the enum for the three outcomes. Nothing else in the class refers to those numbers, so replacing them is mechanical. The file header comment still describes the behaviour correctly and stays as it is.

A test should pin down the three outcomes separately. It should check that a brick short of its stop transform steps by one rounded `MoveSpeed`, and that a brick at or past it calls the end handling without stepping, in both directions, since both now share one path. A non-Brick collider ahead with no stop transform should leave position and `Dir` unchanged. A brick with `Dir` 0 should not move. For the carry search, a case with a non-empty `PlayerName` should check that a mismatching tag under the first probe prevents pickup even when the second probe would match.

@@ -34,6 +34,26 @@
 
     private float repeatingTime;
 
+    // Probes used to find an end when no stop transform is set: two rays ahead, one above and one
+    // below the centre line.
+    private const float EndProbeDistance = 0.36f;
+    private const float EndProbeOffsetY = 0.22f;
+
+    // Probes used to find an object to carry: two rays upward, one left and one right of centre.
+    private const float CarryProbeDistance = 0.5f;
+    private const int CarryProbeMask = 9;
+    private const float CarryProbeOffsetX = 0.2f;
+
+    /// <summary>
+    /// 前方检测结果
+    /// </summary>
+    private enum EndState
+    {
+        Free,//可以移动
+        ReachedEnd,//到达终点
+        Blocked//被阻挡 本步不动
+    }
+
 
     // Start is called before the first frame update
     void Start()
@@ -69,87 +89,17 @@
 
     private void Move()
     {
-        bool IsRayPlayer = false;
         int diraction = Dir;//初始移动方向
 
-        // With Dir at 0 neither branch runs, IsRayPlayer stays false and the brick does not move.
-        if (Dir < 0)
-        {
-            //向左
-            if (LeftStopPosi != null)
-            {
-                if (gameObject.transform.position.x <= LeftStopPosi.position.x)
-                {
-                    collisionLeftRight();
-                }
-                else
-                {
-                    IsRayPlayer = true;
-                }
-
-            }
-            else
-            {
-                RaycastHit2D hit = RayHit(Vector2.left, 0.36f, 0, 0, 0.22f);
-                RaycastHit2D hit1 = RayHit(Vector2.left, 0.36f, 0, 0, -0.22f);
-                if (hit.collider != null || hit1.collider != null)
-                {
-                    // When either probe hits, the first probe's collider is checked before the
-                    // second. A hit on anything not tagged Brick returns before moving, so the
-                    // brick holds still for this step.
-                    if ((hit.collider ?? hit1.collider).tag != "Brick")
-                    {
-                        IsRayPlayer = true;
-                        return;
-                    }
-                    else
-                    {
-                        collisionLeftRight();
-                    }
-                    
-                }
-                else
-                {
-                    IsRayPlayer = true;
-                }
-            }
-        }
-        else if (Dir > 0)
-        {
-            //向右
-            if (RightStopPosi != null)
-            {
-                if (gameObject.transform.position.x >= RightStopPosi.position.x)
-                {
-                    collisionLeftRight();
-                }
-                else
-                {
-                    IsRayPlayer = true;
-                }
-            }
-            else
-            {
-                RaycastHit2D hit = RayHit(Vector2.right, 0.36f, 0, 0, 0.22f);
-                RaycastHit2D hit1 = RayHit(Vector2.right, 0.36f, 0, 0, -0.22f);
-                if (hit.collider != null || hit1.collider != null)
-                {
-                    if ((hit.collider ?? hit1.collider).tag != "Brick")
-                    {
-                        IsRayPlayer = true;
-                        return;
-                    }
-                    else
-                    {
-                        collisionLeftRight();
-                    }
-                }
-                else
-                {
-                    IsRayPlayer = true;
-                }
-            }
-        }
+        // With Dir at 0 there is no side to look at: no probe runs, IsRayPlayer stays false and
+        // the brick does not move. At an end the brick turns or clears and does not step in the
+        // same call; a hit on anything not tagged Brick holds it still for this step.
+        EndState state = diraction == 0 ? EndState.Blocked : FindEnd(diraction);
+        if (state == EndState.ReachedEnd)
+        {
+            collisionLeftRight();
+        }
+        bool IsRayPlayer = state == EndState.Free;
 
         if (IsRayPlayer)
         {
@@ -183,43 +133,7 @@
                 }
                 else
                 {
-                    bool add = false;
-                    // Probes upward twice, and the first probe that hits decides. Its object is
-                    // taken only if PlayerName is empty or equals its tag; a first-probe hit with
-                    // a different tag skips the second probe. After a take, IsTriggerEvent is
-                    // raised once for the new object.
-                    RaycastHit2D hit = RayHit(Vector2.up, 0.5f, 9, -0.2f, 0);
-                    RaycastHit2D hit1 = RayHit(Vector2.up, 0.5f, 9, 0.2f, 0);
-                    if (hit.collider != null)
-                    {
-                        if (PlayerName != "" && PlayerName == hit.collider.tag)
-                        {
-                            PlayerObj = hit.collider.gameObject;
-                            add = true;
-                        }
-                        else if(PlayerName == "")
-                        {
-                            PlayerObj = hit.collider.gameObject;
-                            add = true;
-                        }
-                    }
-                    else if (hit1.collider != null)
-                    {
-                        if (PlayerName != "" && PlayerName == hit1.collider.tag)
-                        {
-                            PlayerObj = hit1.collider.gameObject;
-                            add = true;
-                        }
-                        else if (PlayerName == "")
-                        {
-                            PlayerObj = hit1.collider.gameObject;
-                            add = true;
-                        }
-                    }
-                    if(add)
-                    {
-                        IsTriggerEvent(PlayerObj);
-                    }
+                    PickUpPlayer();
                 }
             }
 
@@ -256,6 +170,37 @@
         }
     }
 
+    /// <summary>
+    /// 检测移动方向上是否到达终点
+    /// </summary>
+    private EndState FindEnd(int diraction)
+    {
+        // A configured stop transform decides on its own; the probes run only without one.
+        Transform stopPosi = diraction < 0 ? LeftStopPosi : RightStopPosi;
+        if (stopPosi != null)
+        {
+            bool reached = diraction < 0
+                ? gameObject.transform.position.x <= stopPosi.position.x
+                : gameObject.transform.position.x >= stopPosi.position.x;
+            return reached ? EndState.ReachedEnd : EndState.Free;
+        }
+
+        Vector2 ahead = diraction < 0 ? Vector2.left : Vector2.right;
+        RaycastHit2D hit = RayHit(ahead, EndProbeDistance, 0, 0, EndProbeOffsetY);
+        RaycastHit2D hit1 = RayHit(ahead, EndProbeDistance, 0, 0, -EndProbeOffsetY);
+        if (hit.collider == null && hit1.collider == null)
+        {
+            return EndState.Free;
+        }
+        // When either probe hits, the first probe's collider is checked before the second. Only a
+        // Brick-tagged collider is an end; anything else holds the brick still for this step.
+        if ((hit.collider ?? hit1.collider).tag != "Brick")
+        {
+            return EndState.Blocked;
+        }
+        return EndState.ReachedEnd;
+    }
+
     private void StartAutoRunWait()
     {
         if (Game.MenuState || Game.HistoryState) {
@@ -334,6 +279,29 @@
     private void Remove()
     {
         Clear(false);
+    }
+
+    /// <summary>
+    /// 检测上方可携带的对象
+    /// </summary>
+    private void PickUpPlayer()
+    {
+        // Probes upward twice, and the first probe that hits decides. Its object is taken only if
+        // PlayerName is empty or equals its tag; a first-probe hit with a different tag skips the
+        // second probe. After a take, IsTriggerEvent is raised once for the new object.
+        RaycastHit2D hit = RayHit(Vector2.up, CarryProbeDistance, CarryProbeMask, -CarryProbeOffsetX, 0);
+        RaycastHit2D hit1 = RayHit(Vector2.up, CarryProbeDistance, CarryProbeMask, CarryProbeOffsetX, 0);
+        Collider2D found = hit.collider != null ? hit.collider : hit1.collider;
+        if (found == null)
+        {
+            return;
+        }
+        if (PlayerName != "" && PlayerName != found.tag)
+        {
+            return;
+        }
+        PlayerObj = found.gameObject;
+        IsTriggerEvent(PlayerObj);
     }
 
 
